The message table is checked against McxLoggerMessageID once at startup, but the check computes the list of unmapped IDs and then throws it away. Nobody can find out that a new enum member lacks an entry until a lookup throws KeyNotFoundException. A missing resource string, which yields a null text, also goes unnoticed. So does a text whose braces would make formatting throw. I want the startup check to produce a usable report covering missing entries, missing texts and malformed format items, exposed on McxTypes so that the logger or a test can query it or print it.

Today the static constructor calls CheckConsistency. That method builds a list of every declared McxLoggerMessageID value, calls RemoveAll to drop those that have a key in logMessagesMap, and then returns. The list of leftover IDs is a local variable and is discarded when the method ends. The comment above the method promises a check at startup, but nothing happens with the result. No exception is thrown, nothing is stored and nothing is returned. From the outside the check cannot be told apart from no check at all.

The table has other weaknesses that the key comparison does not touch. Every value except Undefined's String.Empty comes from a McxLoggerMessages property. That is probably a strongly typed resource class, and such a property returns null when the resource is missing. A null text sits in the dictionary without complaint. Many of the names, such as ParValOutOfRange, ExecutingCommandWithParams and AxisPosActLowerUpper, suggest texts that carry arguments. The logger probably passes them to String.Format. A text with an unclosed or stray brace would then throw FormatException at the moment something tries to log, which is the worst moment for a diagnostic path to fail.

I want the check to keep what it finds. It should cover three categories: declared IDs with no entry, entries whose text is null or empty, and texts that are not valid composite format strings. Callers need to reach these findings without re-running anything. I will store them in three private static ReadOnlyCollection fields and expose them through UnmappedMessageIds, MessageIdsWithoutText and MalformedMessageIds. IsConsistent is true when all three are empty, and DescribeInconsistencies turns the findings into a single line. The logger already reads McxTypes.logMessagesMap directly, so it can use these members next to the map.

I considered making the check throw when something is wrong. That would turn a currently harmless gap into a TypeInitializationException. The class summary already explains that such an exception leaves the type unusable for the whole process, and logMessagesMap and EscapeXml would fail with it. I do not know whether the enum has members without entries today, so throwing could break a running system. A Debug.Fail would change behaviour in debug builds for the same reason. Exposing a report changes nothing for existing callers. The map, its contents, the exceptions its indexer throws and EscapeXml all stay exactly as they are.

The fields cannot be readonly, because CheckConsistency assigns them and C# only allows readonly static fields to be assigned in the static constructor or in an initializer. They get no initializers, so the static field initializer order is irrelevant here. The runtime finishes the static constructor before any static member is accessed, so the public properties never return null. The only way to reach a null would be for the dictionary initializer to throw, and then the type is unusable anyway. The type-initialization lock that the constructor comment describes covers the report too, so I will extend that comment. I will also update the constructor summary, which says CheckConsistency reads the table's keys. It now reads the texts as well.

For the unmapped list I keep the existing computation unchanged and wrap the remaining list with AsReadOnly. Enum.GetValues already returns values in ascending numeric order, and RemoveAll preserves order, so UnmappedMessageIds comes out sorted. The other two lists come from walking logMessagesMap ordered by key. That keeps them in the same order, however the initializer is grouped under its MC_AXIS, MC_GEO and other comments. Undefined is skipped in that walk, because its String.Empty is deliberate and documented. If the None resource happens to be empty, None will show up in MessageIdsWithoutText. That is a correct finding, but a reader of the report should know to expect it.

The format check must not format anything, because the number of arguments each text expects is not known here. So I write a small scanner, IsValidFormatString, with a helper IsValidFormatItem. A doubled brace in either direction is a literal and is skipped. A single closing brace outside an item is an error. A single opening brace must be closed by the next closing brace. Inside an item, the part before any comma or colon must be ASCII digits, optionally followed by spaces. An alignment after the comma must parse as an integer. A format string after the colon may not contain another opening brace. These are the cases in which String.Format throws FormatException.

Take the text "Value {0} out of range [{1}, {2}]". The scanner finds three items with indices 0, 1 and 2, each closed, and accepts the text. Now take "Axis {0} limit {1". The first item is fine, but the second opening brace finds no closing brace after it, so the scanner returns false and the ID lands in MalformedMessageIds. Under the present code both texts sit in the map and neither is reported. The second would only surface as an exception when it is formatted.

Brace escaping needs care. With "{{0}", the first two characters are an escaped literal. The scanner then reaches "0}", where the closing brace stands alone, and rejects the text, which matches String.Format. "{0}}}" is accepted, because the item closes and the trailing pair is a literal. "{ 0}" is rejected because of the leading space before the index, which String.Format also rejects. "{0 }" and "{0,-5}" are accepted. I use an explicit '0'..'9' range rather than char.IsDigit, because char.IsDigit would admit non-ASCII digits that the formatter does not take as an index.

There are limits I accept. A format specifier containing a doubled closing brace is treated as ending at the first brace, and indices above the formatter's upper limit are not flagged. Texts that are never formatted could contain literal braces and would be reported as malformed. These are report entries, not failures, so the cost of a false positive is a line in the description and IsConsistent being false.

DescribeInconsistencies returns String.Empty when IsConsistent is true. Otherwise it joins up to three labelled groups with "; ". Inside each group it joins the IDs with ", ", using the enum names. A new enum member, say one named like the existing GeoSyncAxisAdded but without an entry, would appear as "IDs without map entry: " followed by its name. This gives the logger a string to write once at startup, without this class deciding how or where to log.

The file header describes the check as a key comparison and says nothing of a result, so it needs to describe the new behaviour. The summary also points out that readonly fixes only the reference, so entries can still be added or removed. I will add that the report is a snapshot taken at type initialization and does not follow later changes to the map. The comment inside CheckConsistency that says an unmapped member "would be left in the list" becomes true in a lasting sense, and I will say where the member ends up.

Only one new import is needed: System.Collections.ObjectModel for ReadOnlyCollection. OrderBy and All come from System.Linq, which is already imported. String.Join over an IEnumerable of the enum type is in the standard library.

A test should pin several things down. On the real table, UnmappedMessageIds should be empty, or exactly the known gaps. For the scanner, "plain", "{0}", "{{x}}", "{0,-5:F2}" and "{0 }" should be accepted, while "{0", "}", "{x}", "{ 0}", "{{0}" and "{0,a}" should be rejected. IsConsistent should match the three counts, and DescribeInconsistencies should return String.Empty exactly when IsConsistent is true. The scanner methods are private, so the format cases are probably easiest to cover through reflection or by making them internal later. The map-facing behaviour, which is the existing indexer and the use of logMessagesMap by the logger, must come out unchanged.

@@ -2,13 +2,17 @@
  * Builds a static lookup table from every McxLoggerMessageID to its message text in
  * McxLoggerMessages, and provides a standalone helper that escapes text for XML. The static field
  * initializer fills the table, and then the static constructor runs CheckConsistency, which
- * compares the enum's values against the table's keys. EscapeXml does not use the table and keeps
+ * compares the enum's values against the table's keys and checks each text for being present and
+ * for well-formed format items. Its findings are kept and exposed through UnmappedMessageIds,
+ * MessageIdsWithoutText, MalformedMessageIds, IsConsistent and DescribeInconsistencies. EscapeXml
+ * does not use the table and keeps
  * no state, so it can be called at any time. Comment lines inside the table, such as MC_AXIS,
  * MC_GEO and SM_CAMMAN, group the IDs by area. Two exceptions are an unlabelled block near the top
  * and Undefined at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Solnolia.Motion.Properties;
@@ -23,7 +27,8 @@
     /// unusable for the rest of the process. Reading an ID that has no entry through the indexer
     /// throws KeyNotFoundException, while TryGetValue returns false instead. Undefined maps to
     /// String.Empty rather than to a resource string. The readonly modifier fixes only the
-    /// reference, so entries can still be added or removed.
+    /// reference, so entries can still be added or removed. The consistency report is taken once
+    /// during type initialization and does not follow later changes to the map.
     /// </summary>
     internal class McxTypes
     {
@@ -277,22 +282,98 @@
 			{ McxLoggerMessageID.Undefined, String.Empty }
         };
 
+        // Findings of CheckConsistency. The static constructor assigns them once, after
+        // logMessagesMap has been filled, and they never change afterwards.
+        private static ReadOnlyCollection<McxLoggerMessageID> unmappedMessageIds;
+        private static ReadOnlyCollection<McxLoggerMessageID> messageIdsWithoutText;
+        private static ReadOnlyCollection<McxLoggerMessageID> malformedMessageIds;
+
+        /// <summary>
+        /// Declared values of McxLoggerMessageID that have no entry in logMessagesMap, in ascending
+        /// numeric order. Reading one of them through the indexer throws KeyNotFoundException.
+        /// </summary>
+        public static ReadOnlyCollection<McxLoggerMessageID> UnmappedMessageIds
+        {
+            get { return unmappedMessageIds; }
+        }
+
+        /// <summary>
+        /// IDs whose entry holds null or an empty string, in ascending numeric order. Undefined is
+        /// left out, because it maps to String.Empty on purpose.
+        /// </summary>
+        public static ReadOnlyCollection<McxLoggerMessageID> MessageIdsWithoutText
+        {
+            get { return messageIdsWithoutText; }
+        }
+
+        /// <summary>
+        /// IDs whose text is not a valid composite format string, in ascending numeric order:
+        /// a single brace outside a format item, an item without a closing brace, or an item whose
+        /// index or alignment is not a number. String.Format throws FormatException for such text.
+        /// </summary>
+        public static ReadOnlyCollection<McxLoggerMessageID> MalformedMessageIds
+        {
+            get { return malformedMessageIds; }
+        }
+
+        /// <summary>
+        /// True when UnmappedMessageIds, MessageIdsWithoutText and MalformedMessageIds are all empty.
+        /// </summary>
+        public static bool IsConsistent
+        {
+            get
+            {
+                return unmappedMessageIds.Count == 0
+                    && messageIdsWithoutText.Count == 0
+                    && malformedMessageIds.Count == 0;
+            }
+        }
+
         /// <summary>
         /// An explicit static constructor makes the runtime run this body exactly once. It runs
         /// before the first access to any static member of McxTypes, including logMessagesMap and
         /// EscapeXml. C# runs static field initializers before the static constructor body. That
         /// order guarantees logMessagesMap already holds every entry when CheckConsistency reads
-        /// its keys. If the table were instead filled inside this constructor, the filling would
-        /// have to come before the call. Otherwise CheckConsistency would see an empty dictionary,
-        /// and every enum value would look unmapped.
+        /// its keys and texts. If the table were instead filled inside this constructor, the filling
+        /// would have to come before the call. Otherwise CheckConsistency would see an empty
+        /// dictionary, and every enum value would be reported in UnmappedMessageIds.
         /// </summary>
         static McxTypes()
         {
             // The runtime holds a type-initialization lock while this runs. Another thread that
             // touches McxTypes at the same moment waits until the check and the table are
-            // finished, so no thread sees the map half built. Later uses of the type skip this
-            // step entirely.
+            // finished, so no thread sees the map or the consistency report half built. Later uses
+            // of the type skip this step entirely, so the report describes the table as it stood
+            // at this moment.
             CheckConsistency();
+        }
+
+        /// <summary>
+        /// Summarises the findings of the consistency check in one line that names the affected
+        /// IDs, for example to be written once at startup. Returns String.Empty when IsConsistent
+        /// is true.
+        /// </summary>
+        public static string DescribeInconsistencies()
+        {
+            if (IsConsistent)
+            {
+                return String.Empty;
+            }
+
+            var parts = new List<string>();
+            if (unmappedMessageIds.Count > 0)
+            {
+                parts.Add("IDs without map entry: " + String.Join(", ", unmappedMessageIds));
+            }
+            if (messageIdsWithoutText.Count > 0)
+            {
+                parts.Add("IDs without message text: " + String.Join(", ", messageIdsWithoutText));
+            }
+            if (malformedMessageIds.Count > 0)
+            {
+                parts.Add("IDs with malformed format items: " + String.Join(", ", malformedMessageIds));
+            }
+            return String.Join("; ", parts);
         }
 
         /// <summary>
@@ -340,7 +421,9 @@
             return toxml;
         }
 
-        // check at startup whether all ids are present in map
+        // check at startup whether all ids are present in map and whether their texts are usable;
+        // the findings are kept behind UnmappedMessageIds, MessageIdsWithoutText and
+        // MalformedMessageIds
         private static void CheckConsistency()
         {
             // Enum.GetValues returns the declared values of McxLoggerMessageID as an untyped
@@ -349,11 +432,93 @@
             // List, which RemoveAll below can shrink in place.
             var messageIds = new List<McxLoggerMessageID>(Enum.GetValues(typeof(McxLoggerMessageID)).OfType<McxLoggerMessageID>().ToList());
             // Removes every ID that has an entry in logMessagesMap. What remains in messageIds are
-            // the enum values with no message text. For example, if a new member were added to
-            // McxLoggerMessageID without a matching table entry, that member would be left in the
-            // list. Keys.Contains goes to the dictionary's hashed key lookup, so this step costs
-            // one lookup per enum value.
+            // the enum values with no entry in the table. For example, if a new member were added
+            // to McxLoggerMessageID without a matching table entry, that member would be left in
+            // the list and reported through UnmappedMessageIds. Keys.Contains goes to the
+            // dictionary's hashed key lookup, so this step costs one lookup per enum value.
             messageIds.RemoveAll(e => logMessagesMap.Keys.Contains(e));
+            unmappedMessageIds = messageIds.AsReadOnly();
+
+            // Walks the table in ascending key order, so these lists come out sorted like
+            // UnmappedMessageIds however the initializer above is grouped.
+            var withoutText = new List<McxLoggerMessageID>();
+            var malformed = new List<McxLoggerMessageID>();
+            foreach (KeyValuePair<McxLoggerMessageID, string> entry in logMessagesMap.OrderBy(e => e.Key))
+            {
+                // Undefined is the one entry that is meant to be empty.
+                if (entry.Key == McxLoggerMessageID.Undefined)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    withoutText.Add(entry.Key);
+                }
+                else if (!IsValidFormatString(entry.Value))
+                {
+                    malformed.Add(entry.Key);
+                }
+            }
+            messageIdsWithoutText = withoutText.AsReadOnly();
+            malformedMessageIds = malformed.AsReadOnly();
+        }
+
+        // Checks a message text against the composite format rules of String.Format without
+        // formatting it, so no arguments are needed. Literal braces must be doubled ("{{", "}}");
+        // every single "{" must open a format item that the next "}" closes.
+        private static bool IsValidFormatString(string format)
+        {
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                if (c != '{' && c != '}')
+                {
+                    pos++;
+                    continue;
+                }
+                // a doubled brace is an escaped literal brace
+                if (pos + 1 < format.Length && format[pos + 1] == c)
+                {
+                    pos += 2;
+                    continue;
+                }
+                // a single closing brace outside a format item is not allowed
+                if (c == '}')
+                {
+                    return false;
+                }
+                int close = format.IndexOf('}', pos + 1);
+                if (close < 0 || !IsValidFormatItem(format.Substring(pos + 1, close - pos - 1)))
+                {
+                    return false;
+                }
+                pos = close + 1;
+            }
+            return true;
+        }
+
+        // Checks the text between the braces of one format item, shaped
+        // index[,alignment][:formatString]. The index must be ASCII digits, optionally followed by
+        // spaces; the alignment must be an integer; the format string may not contain "{".
+        private static bool IsValidFormatItem(string item)
+        {
+            int colon = item.IndexOf(':');
+            string head = colon < 0 ? item : item.Substring(0, colon);
+            if (colon >= 0 && item.IndexOf('{', colon) >= 0)
+            {
+                return false;
+            }
+
+            int comma = head.IndexOf(',');
+            string index = (comma < 0 ? head : head.Substring(0, comma)).TrimEnd(' ');
+            if (index.Length == 0 || !index.All(ch => ch >= '0' && ch <= '9'))
+            {
+                return false;
+            }
+
+            int alignment;
+            return comma < 0 || int.TryParse(head.Substring(comma + 1).Trim(' '), out alignment);
         }
     }
 }
